A paper longer than 60000 characters is only ever reviewed up to that point. The rest, usually the discussion and conclusion, is dropped, and the successful result gives no hint of it. Let callers ask for a later part of a long paper, by a 1-based number given as an optional last argument, both when running a review and when only building the request. Leaving it out must send the same text as today. The result should report which part was reviewed and how many there are. Text from a later part should tell the model so, and impossible part numbers should be refused.

The gap is in how contentToReview is prepared. In ExecuteAsync, anything over 60000 characters becomes content.Substring(0, 60000), and BuildReviewRequest has the same expression. Nothing keeps the remainder, and no argument lets a caller ask for it. For a final draft this is a poor outcome, because the conclusion is one of the things a reviewer most needs to read.

The result makes it worse by staying quiet. On success the data holds DraftType, Template, Content and Tokens. None of these tells the caller that the model saw only the front of the paper. A student reading the review would reasonably take it as covering everything. So two things are needed: a way to reach the later text, and a way to learn that later text exists.

I could raise the limit, but that only moves the cliff, and 60000 is probably chosen with the model's context in mind. I could also loop over all the parts inside ExecuteAsync and join the replies. That would turn one call into several for everyone who passes a long paper today, raise token use without being asked, and raise the question of how to merge several reviews. Letting the caller pick a part keeps one review per call and leaves the cost decision with whoever is paying it.

The shape follows what is already there. ExecuteAsync reads its inputs by position, with teacherName as the third, so the part number becomes the fourth and is read in the same tolerant way: absent, null or blank means part 1. It goes through ToString and int.TryParse, so both an int and a numeric string work. BuildReviewRequest has optional parameters already, so it gets a trailing int that defaults to 1. Existing source calls to either method still compile, including the test that passes a paper, a stage and an empty teacher name.

Both methods need the same arithmetic, and two copies of a split rule would be easier to get wrong than two copies of a simple cut. I put the limit into a constant, MaxPartLength, and the work into two small private helpers. CountParts says how many parts there are, and TakePart returns the text of one of them. Part 1 must be exactly the text that goes out now, so TakePart returns the bare leading characters in that case, with nothing added.

Later parts are different, because a model handed the last 15000 characters as if they were the paper would probably complain about a missing abstract and introduction. I have TakePart open those parts with one line saying which part follows and out of how many. Putting it in the text means I do not depend on the templates having a placeholder for it, which would have to be checked in each one. The line comes on top of the 60000 characters, but it is a single short sentence, so I do not shorten the part to make room.

Take a 75000-character paper with no trailing whitespace. Under the present lines contentToReview is the first 60000 characters, the other 15000 go nowhere, and the result does not mention it. Under the new lines, a call without a part number prepares the same 60000 characters, and the result adds Part 1 and PartCount 2. A call with part 2 starts at offset 60000, takes the remaining 15000 characters and puts the announcing line in front. A caller can see from the first answer that a second call is worthwhile.

Rounding deserves care. The count is the length plus MaxPartLength minus 1, divided by MaxPartLength, so 60000 characters give 1 part, 120000 give 2 and 120001 give 3. A paper of 60000 characters followed by a single newline would then get a second part holding only that newline, and reviewing it would be a wasted call. CountParts therefore measures the content after TrimEnd, which gives 1 here, while part 1 is still the first 60000 characters as today. The count never falls below 1, so BuildReviewRequest still accepts an empty string.

Bad part numbers should not quietly turn into part 1, since the caller would pay for a review of text they have already had reviewed. ExecuteAsync returns a failed ServiceResult, in line with how it treats empty content, with one message for text that is not a whole number and another that gives the real count. Asking for part 3 of the 75000-character paper yields 论文共 2 部分，无法评审第 3 部分. Zero and negative numbers fail the same range check. BuildReviewRequest returns an AiRequest and has no result object to carry a failure, so it throws ArgumentOutOfRangeException instead.

One compatibility point remains. Today a fourth argument to ExecuteAsync is accepted and ignored, and from now on it has a meaning. The tool executor that creates this service for paper_review probably passes no more than the three known values, but that still has to be checked. The two new members on the result data are additions next to the existing four, whose values are computed as before, and the success message is the same.

The split is by character count, so a part can begin in the middle of a sentence. Moving the boundary to a paragraph break would read better, but it would change what part 1 contains for every long paper, and that text is meant to stay put. The cut at 60000 already has this property at its end, so later parts are no rougher than the first one is now.

For tests, BuildReviewRequest is the handy target because it sends nothing. I would pin that a 75000-character paper renders the same request with the part omitted and with part 1, that part 2 carries the final 15000 characters and the announcing line, and that parts 0 and 3 throw. The newline case should confirm that part 2 is refused when only whitespace follows the first 60000 characters. For ExecuteAsync, a non-numeric part and an out-of-range one should both fail before any prompt is run, since both checks come ahead of choosing the template.

@@ -1,6 +1,8 @@
 /*
  * Sends a paper's text through a review prompt chosen by draft stage. ExecuteAsync validates and
- * truncates the content, maps the stage to a template with GetTemplateName, fills the variables,
+ * picks the part of the content to review (a paper longer than MaxPartLength is split into
+ * numbered parts, and the first is the default), maps the stage to a template with
+ * GetTemplateName, fills the variables,
  * runs them through PromptService and wraps the reply or any error in a ServiceResult.
  * BuildReviewRequest does the same preparation but only renders the request through PromptLoader
  * without sending it.
@@ -15,6 +17,9 @@
 
 public class PaperReviewService : IFeatureService
 {
+    // Longest stretch of a paper that goes into one review request.
+    private const int MaxPartLength = 60000;
+
     public string FeatureId => "paper_review";
 
     public async Task<ServiceResult> ExecuteAsync(params object[] parameters)
@@ -24,16 +29,24 @@
             string content = parameters.Length > 0 ? parameters[0]?.ToString() : "";
             string draftType = parameters.Length > 1 ? parameters[1]?.ToString() ?? "初稿" : "初稿";
             string teacherName = parameters.Length > 2 ? parameters[2]?.ToString() : null;
+            string partText = parameters.Length > 3 ? parameters[3]?.ToString() : null;
 
             if (string.IsNullOrWhiteSpace(content))
                 return ServiceResult.Fail("论文内容不能为空");
 
-            // Content over 60000 characters is cut to its first 60000; for example a
-            // 75000-character paper sends only the leading 60000, and shorter text passes
-            // unchanged.
-            string contentToReview = content.Length > 60000 
-                ? content.Substring(0, 60000) 
-                : content;
+            // The part number is 1-based; when it is missing or blank the first part is reviewed.
+            int part = 1;
+            if (!string.IsNullOrWhiteSpace(partText) && !int.TryParse(partText, out part))
+                return ServiceResult.Fail($"无效的部分编号: {partText}");
+
+            int partCount = CountParts(content);
+            if (part < 1 || part > partCount)
+                return ServiceResult.Fail($"论文共 {partCount} 部分，无法评审第 {part} 部分");
+
+            // One call reviews one part; for example a 75000-character paper has two parts, the
+            // leading 60000 characters and the remaining 15000. Shorter text is a single part and
+            // passes unchanged.
+            string contentToReview = TakePart(content, part, partCount);
 
             // Map draftType to template name
             string templateName = GetTemplateName(draftType);
@@ -63,13 +76,38 @@
                 DraftType = draftType,
                 Template = templateName,
                 Content = response.Content,
-                Tokens = response.TotalTokens
+                Tokens = response.TotalTokens,
+                // PartCount above 1 tells the caller that this review covers only part of the paper.
+                Part = part,
+                PartCount = partCount
             });
         }
         catch (Exception ex)
         {
             return ServiceResult.Fail($"评审失败: {ex.Message}", ex);
         }
+    }
+
+    private static int CountParts(string content)
+    {
+        // Trailing whitespace is not counted, so it never forms a part of its own. Empty content
+        // still counts as one part.
+        int length = content.TrimEnd().Length;
+        return Math.Max(1, (length + MaxPartLength - 1) / MaxPartLength);
+    }
+
+    private static string TakePart(string content, int part, int partCount)
+    {
+        // Callers have checked that part lies between 1 and partCount.
+        int start = (part - 1) * MaxPartLength;
+        int length = Math.Min(MaxPartLength, content.Length - start);
+        string text = content.Substring(start, length);
+
+        // Later parts open with a line saying so, because they lack the start of the paper and
+        // would otherwise read as an incomplete one.
+        return part == 1
+            ? text
+            : $"（以下为论文全文的第 {part} 部分，共 {partCount} 部分）\n{text}";
     }
 
     private static string GetTemplateName(string draftType)
@@ -89,15 +127,19 @@
     }
 
     /// <summary>
-    /// Build an AI request for paper review without executing it.
+    /// Build an AI request for paper review without executing it. A long paper is covered one
+    /// part at a time; part is 1-based and defaults to the first.
     /// </summary>
-    public static AiRequest BuildReviewRequest(string content, string draftType = "初稿", string? teacherName = null)
+    public static AiRequest BuildReviewRequest(string content, string draftType = "初稿", string? teacherName = null, int part = 1)
     {
         // Unlike ExecuteAsync there is no emptiness check here, and content must not be null
-        // because its Length is read directly.
-        string contentToReview = content.Length > 60000
-            ? content.Substring(0, 60000)
-            : content;
+        // because it is read directly. A part outside the paper throws, as there is no
+        // ServiceResult to carry the failure.
+        int partCount = CountParts(content);
+        if (part < 1 || part > partCount)
+            throw new ArgumentOutOfRangeException(nameof(part), part, $"论文共 {partCount} 部分");
+
+        string contentToReview = TakePart(content, part, partCount);
 
         string templateName = GetTemplateName(draftType);
 
